An item can only say whether it shows in the inventory, and only for the zone currently on screen. A plain no covers several different situations: the item is placed somewhere, it does not work on this kind of island, or it is already in use. The interface therefore cannot explain to a player why an item is missing. We want an item to tell which rule hides it, with npc and friend islands told apart, and to answer for any chosen zone. If several rules apply, the first one checked is enough. Existing inventory contents must stay the same.

The method isVisibleInInventory runs three checks in a row and collapses them into one bool. A parentEntityNr above 0, a refusal from isUseableOnZone and a true inUse all end in the same return false. The method knows exactly which rule fires at the moment it returns, and then discards that knowledge. That is the whole cause of the gap: nothing new has to be computed, the answer only has to survive the return.

The second limit is the zone. The check passes global.ui.mVisibleZoneId straight into isUseableOnZone, so the question can only be asked about the island on screen. A view that wants to tell the player what would be available on another island has no way to ask without switching zones first. Since isUseableOnZone already takes a zone id, this caller's dependency on the zone shown in the UI can become a parameter.

I want one method that owns the rules and returns a reason, with the yes-or-no questions derived from it. So getInventoryHideReason takes a zone id and keeps the three checks in their present order, isVisibleInInventoryOnZone compares its result with None, and isVisibleInInventory calls that with the visible zone id. The alternative is to leave the old method alone and write a parallel one that repeats the conditions. That invites the two to disagree as soon as somebody adds a fourth rule to only one of them.

For the result I choose an enum over a string. A string would either be display text, which does not belong in an item object, or a key that callers compare by spelling. The enum leaves wording to the interface. I nest it in ItemVO because its values only make sense for this class's inventory rules, and that also keeps a new top-level name out of the namespace. The first value is None, so the enum's default means that nothing hides the item.

The zone rule deserves two values, because a message such as "not on an npc island" helps a player far more than "not here". The class already thinks in those terms: the last step of isUseableOnZone is hasTag(ItemTag.OnFriend), and npc zones are the negative ids. I name the values NotOnNpc and NotOnFriend to echo the tags. The small private helper getZoneHideReason picks between them by the sign of the zone id, and I put it directly below isUseableOnZone so that both readings of a zone id sit together.

The helper only names a refusal; it does not decide one. The decision stays with isUseableOnZone, which is virtual, so a subclass that overrides it probably expects inventory visibility to follow. Folding the tag checks into the new method would silently bypass such an override. The price is that an override refusing an item on the player's own island would be labelled NotOnFriend. In this class the own island accepts every item, so that case does not arise here, and I state the assumption in the helper's comment.

Take an item with parentEntityNr 0 and inUse false whose definition lacks the npc tag, while zone -3 is shown. Today isUseableOnZone(-3) is false and isVisibleInInventory returns false, with no further detail. Afterwards isVisibleInInventory still returns false, and getInventoryHideReason(-3) returns NotOnNpc. If the same item also lacks the friend tag, asking about a friend's zone such as 42 gives NotOnFriend, whichever island is on screen at that moment.

Now take an item with parentEntityNr 12 and inUse true. Today the first check returns false and the rest never run. Afterwards the first check returns Placed, also without reaching the zone check or inUse. So an item caught by several rules reports only the earliest, and I say so in the comment. Returning a combination of flags would be possible, but it would force every rule to run, including the definition's tag check for placed items, for detail that a single line of explanation hardly needs.

One subtle shift comes with the delegation. At present global.ui.mVisibleZoneId is read only after the parentEntityNr check has passed; with the zone as an argument it is read up front, even for a placed item. The result is unaffected as long as the UI object exists. ZoneProxy, which filters on isVisibleInInventory, belongs to the GUI model, so it is probably always there by then. I prefer this to repeating the placement check in the outer method just to delay a field read.

ItemVO instances also travel between client and server, as the class is IExternalizable and the server creates them when handling trades. For that reason I keep the reason out of the object's state: it is worked out on each call, and no field or property is added that a serializer might pick up. It could not sensibly be stored anyway, since it depends on the zone being asked about and on inUse, which may change between calls.

Several comments have to move with the behaviour. The class summary gains the new responsibility, the description of isVisibleInInventory now says that it speaks for the zone currently shown, and the remark about entityNr goes along with the checks it explains. The note above the zone check talks about the visible zone, which becomes false once the zone is a parameter, so it has to speak of the given zone instead. The name isVisibleInInventoryOnZone follows the existing pair isUseable and isUseableOnZone.

A test should pin each reason separately: a parentEntityNr of 1 gives Placed while 0 does not, a refusal on a negative id gives NotOnNpc, a refusal on a friend's id gives NotOnFriend, and an otherwise acceptable item with inUse true gives InUse. A clean item gives None. It should also pin the precedence, with a placed item in use reporting Placed, and an item in use on a refusing island reporting the island. Finally, isVisibleInInventory should be true exactly when the reason for the visible zone is None.

@@ -4,9 +4,30 @@
 
 namespace com.alvoria.anno.item {
 /// <summary>
-/// Item instance that resolves and caches its definition and decides use, visibility and deletion.
+/// Item instance that resolves and caches its definition, decides use, visibility and deletion, and
+/// names the rule that hides it from the inventory.
 /// </summary>
 public class ItemVO : BaseItemVO, IExternalizable {
+
+    /// <summary>
+    /// The rule that hides an item from the inventory, listed in the order the rules are checked.
+    /// </summary>
+    public enum InventoryHideReason {
+        /// <summary>No rule applies, the item is visible.</summary>
+        None,
+
+        /// <summary>The item has a location, so it belongs to another entity.</summary>
+        Placed,
+
+        /// <summary>The zone is a npc island and the item can not be used there.</summary>
+        NotOnNpc,
+
+        /// <summary>The zone is a friend island and the item can not be used there.</summary>
+        NotOnFriend,
+
+        /// <summary>The item is already in use.</summary>
+        InUse
+    }
 
     private ItemDefinitionVO itemDefinitionVO;
 
@@ -76,6 +97,17 @@
     }
     // Item is used on friend island if all the above fail
     return hasTag(ItemTag.OnFriend);
+}
+
+/// <summary>
+/// Names the island rule behind a refusal from isUseableOnZone. The player's own island accepts
+/// every item, so a refused zone id that is not negative belongs to a friend island.
+/// </summary>
+private static InventoryHideReason getZoneHideReason(int _zoneId) {
+    if (_zoneId < 0) {
+        return InventoryHideReason.NotOnNpc;
+    }
+    return InventoryHideReason.NotOnFriend;
 }
 
 public virtual bool hasTag(ItemTag _itemTag) {
@@ -109,29 +141,44 @@
 }
 
 /**
- * Returns whether the item is visible in the inventory.
+ * Returns whether the item is visible in the inventory while the current zone is shown in the UI.
+ */
+public virtual bool isVisibleInInventory() {
+    return isVisibleInInventoryOnZone(global.ui.mVisibleZoneId);
+}
+
+/**
+ * Returns whether the item is visible in the inventory while the given zone is shown.
+ */
+public virtual bool isVisibleInInventoryOnZone(int _zoneId) {
+    return getInventoryHideReason(_zoneId) == InventoryHideReason.None;
+}
+
+/**
+ * Returns the rule that hides the item from the inventory while the given zone is shown, or None
+ * if the item is visible. If several rules apply, only the first one checked is returned.
  * If entityNr is >0 it is part of a npc building.
  */
-public virtual bool isVisibleInInventory() {
+public virtual InventoryHideReason getInventoryHideReason(int _zoneId) {
 
     // Only items without a location should be shown in the inventory
     if (parentEntityNr > 0) {
-        return false;
-    }
-
-    // Items not usable on the visible zone stay hidden, so the inventory contents depend on which
-    // island is shown.
-    if (!isUseableOnZone(global.ui.mVisibleZoneId)) {
-        return false;
+        return InventoryHideReason.Placed;
+    }
+
+    // Items not usable on the given zone stay hidden, so the answer depends on which island is
+    // asked about.
+    if (!isUseableOnZone(_zoneId)) {
+        return getZoneHideReason(_zoneId);
     }
 
     // Do not show items that are in use
     if (inUse) {
-        return false;
+        return InventoryHideReason.InUse;
     }
 
     // item ok
-    return true;
+    return InventoryHideReason.None;
 }
 
 /**
